The speedy config profile answers questions about base DAC values, linearization and temperature compensation from its current database key, but nothing tells other code when that key has moved on. A view or calibration step that has asked once can keep showing data for the previous sensor, material or output type. Code holding a profile should be able to learn that the key's values differ from before, whether through a selection, a container read or a container write. Unchanged values should normally stay quiet, and loading a container should count as one change, not several.

The profile keeps one database key and modifies it as the user works. In the measurement handler I can see `SpeedyCfgDataKey.CfgVersion` being assigned straight onto the existing object, so the reference stays the same while its content moves. Anyone who holds the key, or a result derived from it, has no way to tell that it is now out of date. The only outward effect of the handlers is a call to `AddConfigurationChange`, and that is a record for the configuration manager, not a signal for whoever reads data through the profile.

That record is not a reliable substitute either. In both handlers the template change is recorded only when `CfgVersion` is greater than zero, so a key can take on new selections with nothing being recorded at all. The cable-length branch records a `Message` and then returns. The need is for something tied to the key's values, independent of which kind of change entry happens to be written.

There are real consumers for this. I know that the calibration selection step calls `IsSensorWithTemperaturCompensation()` on the profile and keeps the answer in a local, and that the automatic calibration method passes the profile's key on when it writes default linearization points. Neither has to change now, but both show that key-dependent answers travel outside this class. A plain .NET event on the profile is the smallest thing that lets such code ask again at the right time.

I considered raising the event from the `SpeedyCfgDataKey` setter, since that looks like the natural spot. It does not work: the handlers change members of the key without going through the setter, while a container read or write assigns through it even when every value is the same. It would miss the selections and fire on reads and writes that alter nothing. Comparing references has the same flaw.

So I compare values. I take a copy of the eight fields that the profile keeps in the key: sensor, variant, cable length, config version, material, measuring range, detuning and output type. An anonymous type does this well here, because it has value equality built in and I do not need to spell out the types of the individual members. The copy is held as a plain object and compared with `Equals`. Because it is a copy, later in-place changes to the key cannot leak into it.

The comparison runs against the values last announced, not against a snapshot taken at the start of each handler. That keeps the handlers down to one call at each exit, and it also picks up a field that some other code altered on the key between two checks. The input handler needs two calls, since the cable-length message branch leaves early; without the first one, a length that only leads to the message would change the key silently. In both handlers the call comes after the change has been recorded, so a subscriber finds the manager already informed.

Take a profile created with a key whose `Detune` is 1 and whose `CfgVersion` is 0, with no editor device, and let the measurement handler store a `Detune` of 2. Under the present lines the version check fails, no template change is recorded, and nobody hears anything. With the new lines the version check still fails and still nothing is recorded, but the copied values differ in `Detune` and the event is raised once. If the handler runs again with the same values, the copies are equal and it stays quiet.

Reading a container needs more care. The base read probably sets several view-model selections in turn, and each may come back through the handlers. Announcing every step would hand subscribers a key that mixes old and new selections. I therefore hold announcements while the base read and the key rebuild run, and check once afterwards. If a read moves the sensor, the material and the output type, a subscriber gets a single event with the finished key. The flag is cleared in a `finally`, so a failing read does not leave the profile mute; the exception still reaches the caller as it does now, and whatever did change is picked up by the next check.

Writing also refreshes the key, as the existing comment says, in case a property changed without being carried over. There I announce after `base.WriteToContainer`, so that a subscriber's reaction cannot interfere with a write under way. When the refresh finds nothing new, the write normally raises nothing.

The starting point deserves a decision. A profile can be created with a key, in which case `InitKey` stores its values as the baseline and only departures from them count. It can also be created without one, and then there is nothing to compare with. I let the first check after that raise the event even if the values happen to match what someone read earlier. The alternative, taking the baseline when the key is first built, could swallow a genuine selection if the key is built inside the handler that reacts to it. One superfluous refresh is cheaper than a missed one.

Existing callers keep what they have. The event is an addition, nobody is required to subscribe, and the calls to the configuration manager keep their arguments and conditions. The announced copy is stored before the event is raised, so a subscriber that triggers another selection from its callback does not cause the same values to be announced twice. A subscriber that throws will surface its exception through the handler, read or write that raised the event, which is ordinary event behaviour and not something I want to hide here.

A test should pin down that a changed selection raises the event once and a repeated one does not, including with a `CfgVersion` of 0 and in the branch that records only the cable message. It should also check that a container read altering several values raises it once with the final key readable from the callback, that a write without changes stays quiet for a profile created with a key that already matches its selections, and that a profile created without a key raises it on the first check.

@@ -89,6 +89,9 @@
                             SpeedyCfgDataKey, e.PropertyName,
                             string.Format(_i18nManager.GetResourceDictionary("SharedDictionaries_Gobal")["msgSelectCable"] as String),
                             (int)CommonProjectInterface.ChangeState.ConfigurationChangeStateArt.Message);
+                        // The key already holds the new length, even though no template change
+                        // follows.
+                        AnnounceKeyChange();
                         return;
                     }
                 }
@@ -110,6 +113,7 @@
                     if (SpeedyCfgDataKey.CfgVersion > 0)
                         ConfigurationDatabaseManager.AddConfigurationChange(SpeedyCfgDataKey, e.PropertyName, (int)CommonProjectInterface.ChangeState.ConfigurationChangeStateArt.ChangeTemplate);
                 }
+                AnnounceKeyChange();
             }
         }
 
@@ -142,6 +146,7 @@
                         if (SpeedyCfgDataKey.CfgVersion > 0)
                             ConfigurationDatabaseManager.AddConfigurationChange(SpeedyCfgDataKey, e.PropertyName, (int)CommonProjectInterface.ChangeState.ConfigurationChangeStateArt.ChangeTemplate);
                     }
+                    AnnounceKeyChange();
                 }
             }
         }
@@ -186,12 +191,23 @@
         {
             // The base read runs first, so the key is rebuilt from whatever state that read leaves
             // in the view models.
-            base.ReadFromContainer(config);
-            SpeedyCfgDataKey = UpdateKey(SpeedyCfgDataKey);
+            // Selections set along the way are not announced one by one; the finished key is
+            // checked once at the end.
+            _readingContainer = true;
+            try
+            {
+                base.ReadFromContainer(config);
+                SpeedyCfgDataKey = UpdateKey(SpeedyCfgDataKey);
+            }
+            finally
+            {
+                _readingContainer = false;
+            }
             if (Log.IsDebugEnabled)
             {
                 Log.DebugFormat("read Key: {0}", PrintKey(SpeedyCfgDataKey));
             }
+            AnnounceKeyChange();
         }
 
         protected string PrintKey(SpeedyCfgDataKey _key)
@@ -223,6 +239,57 @@
         protected override void InitKey(SpeedyCfgDataKey key)
         {
             SpeedyCfgDataKey = key;
+            // A key given at creation is the starting point, so only departures from it are
+            // announced. Without one there is nothing to compare with yet.
+            _announcedKeyValues = (key == null) ? null : GetKeyValues(key);
+        }
+
+        /// <summary>
+        /// Raised after the values in SpeedyCfgDataKey have changed, so that data queried with the
+        /// earlier values can be fetched again. Reading a container raises it at most once, when
+        /// the key is complete. A profile created without a key raises it on the first check.
+        /// </summary>
+        public event EventHandler SpeedyCfgDataKeyChanged;
+
+        /// <summary>
+        /// Copy of the key values at the last announcement; the key itself is modified in place
+        /// and cannot serve for the comparison.
+        /// </summary>
+        private object _announcedKeyValues;
+
+        private bool _readingContainer;
+
+        /// <summary>
+        /// Copies the key's fields into an object that compares by value.
+        /// </summary>
+        private static object GetKeyValues(SpeedyCfgDataKey key)
+        {
+            return new
+            {
+                key.SensorId,
+                key.Variant,
+                key.SystemCableLength,
+                key.CfgVersion,
+                key.Material,
+                key.MRange,
+                key.Detune,
+                key.OutputType
+            };
+        }
+
+        private void AnnounceKeyChange()
+        {
+            if (_readingContainer)
+                return;
+
+            object values = GetKeyValues(SpeedyCfgDataKey);
+            if (values.Equals(_announcedKeyValues))
+                return;
+
+            // Stored before the event is raised, so a subscriber that changes a selection does not
+            // get the same values announced again.
+            _announcedKeyValues = values;
+            SpeedyCfgDataKeyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override AbstractSpeedyInputViewModel GetInputViewModel()
@@ -285,6 +352,8 @@
                 Log.DebugFormat("write with Key: {0}", PrintKey(SpeedyCfgDataKey));
             }
             base.WriteToContainer(config, tempCompSensDefault);
+            // Announced last, so that subscribers cannot interfere with the write.
+            AnnounceKeyChange();
         }
 
         /// <summary>
